The general page of the spot colour details shows the calibrations a spot colour is bound to in a foldable group, but its heading never says how many there are. Once the group is folded, a colour with several bindings looks the same as one with none, and for a colour without bindings the group stays open for nothing.

The heading should show the number of bindings for the current colour. The group should fold when a colour without bindings follows one that has some, and return to the user's earlier state once bindings are there again. A group the user opens or folds by hand must stay that way otherwise.

The calibration group gets its heading once, in the constructor, from a localized resource, and nothing touches it afterwards. When a spot colour is shown, UpdateBindings scrolls the page to the top, hands the array to the group and then assigns Open to itself. That self-assignment presumably makes the group lay itself out again for the new content. The page therefore has the array in hand at exactly the right moment, but uses it only to pass it on.

The consequence is that the heading carries no information about the colour. Take a resource text of "Calibration" as an example. With an array of three bindings the heading reads "Calibration", and with an empty array it reads "Calibration" too. If the group is open, the content tells the two apart; if it is folded, nothing does, and the user has to unfold it to find out. The open state also never reacts to the data, because Open is written back with the value it already has.

I want the heading to be the base text followed by the count in brackets, so three bindings give "Calibration (3)" and an empty array gives "Calibration (0)". Showing the zero is deliberate: a folded group without any number could mean either "none" or "not loaded yet". Until the first call to UpdateBindings the plain resource text stays, which is correct because no colour has been shown by then. The number is the array length, so it counts bindings. If one calibration can be bound more than once, each binding counts.

The base text needs a home of its own. Appending to the group's current Title would give "Calibration (3) (2)" on the second colour, so I keep the resource text in a readonly field and build the heading from it each time. Reading the resource again on every update would also work, but the group headings made in the constructor are fixed at that point, and this one should not switch language alone if the culture changes while the page is alive. I join the two parts with a plain format pattern and the current culture, so no new resource text is needed.

For folding, the simplest rule would be to set Open to whether there are bindings. I reject it because it overrides the user: someone who folds the group and steps through ten bound colours would see it spring open every time. It would also refold a group that was opened by hand on an empty colour whenever that same colour is refreshed. The page should act only when it moves between "has bindings" and "has none", and otherwise write back the current Open value, as it does today.

That takes two pieces of state: whether the last colour had bindings, and how the group stood when they went away. Say the group is open with three bindings, then a colour with none arrives, then one with two. Today Open stays true all the way. With the new rule it is true, then false with the earlier true remembered, then true again. If the user had folded the group on the first colour, the remembered value is false and it stays folded on the third. I start the first flag as true, so that a page whose very first colour has no bindings counts as a change and folds, while the group's initial state is what gets remembered.

The order inside UpdateBindings matters. The array still goes to the group first, then the heading is set, and Open is assigned last, so the renewed layout already sees both the new content and the new heading. Open is also still read after the group has taken the array, as now, which keeps the unchanged cases the same even if the group adjusts its own state on update. The scroll reset stays ahead of all this.

A null array is passed on without a check today, and I don't want the counting to introduce a failure there, so null counts as zero and still reaches the group as before. Callers need no adjustment: SpotColorDetails calls UpdateBindings with its array between setting the version and the activation status, and the signature stays the same. What does need a look on screen is the width of 245, since a long translated heading has to fit a few more characters, and whether any translation ends in a colon, which would read oddly before the bracket.

A test should pin down the heading for zero, one and several bindings, and that two updates in a row do not stack the numbers. For the open state I would cover the sequence of three, none, two from both an open and a folded start, a first update without bindings, and a group opened by hand on an empty colour that survives another empty update.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using QUARORIO.CP.Details.CaliSet;
 using Resources = QUARORIO.Localized.Resources.Properties.Resources;
@@ -18,6 +19,16 @@
         private readonly Label _activationStatus;
         private readonly Label _owner;
 
+        // Heading of the calibration group without the number of bindings.
+        private readonly string _calibrationTitle;
+
+        // Whether the spot colour shown last had bindings. Starts as true, so that a first spot
+        // colour without bindings folds the calibration group.
+        private bool _hasBindings = true;
+
+        // Open state of the calibration group at the time the bindings went away.
+        private bool _openWithBindings;
+
         public SpotColorDetailsFastAreaGeneral()
         {
             _description = AddGroup(Resources.GUIElements_SystemStandardsFastAreaGeneral_Description);
@@ -25,7 +36,8 @@
             _version = AddGroup(Resources.GUIElements_SystemStandardsFastAreaGeneral_Version);
 
             _calibration = new PrintSettingsGroupBox();
-            _calibration.Title = Resources.GUIElements_SpotColorDetailsFastAreaGeneral_Calibration;
+            _calibrationTitle = Resources.GUIElements_SpotColorDetailsFastAreaGeneral_Calibration;
+            _calibration.Title = _calibrationTitle;
             _calibration.TitleColor = Color.FromArgb(0, 70, 185);
             _calibration.Margin = new Padding(8, 0, 3, 0);
             _calibration.Width = 245;
@@ -68,7 +80,12 @@
             // Scrolls back to the top first, so the view does not stay offset into replaced content.
             VerticalScroll.Value = 0;
             _calibration.UpdateBindings(bindings);
-            _calibration.Open = _calibration.Open;
+
+            int bindingCount = bindings == null ? 0 : bindings.Length;
+            _calibration.Title = FormatCalibrationTitle(bindingCount);
+
+            // Assigned last and in every case, so the group is laid out with its new content.
+            _calibration.Open = SelectOpenState(bindingCount > 0);
         }
 
         public string ActivationStatus
@@ -80,5 +97,35 @@
         {
             set { SetValue(_owner, value); }
         }
+
+        /// <summary>
+        /// Builds the heading of the calibration group, for example "Calibration (3)".
+        /// </summary>
+        private string FormatCalibrationTitle(int bindingCount)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", _calibrationTitle, bindingCount);
+        }
+
+        /// <summary>
+        /// Decides whether the calibration group is open for the new spot colour. The state only
+        /// changes when bindings go away or come back, otherwise the choice of the user stays.
+        /// </summary>
+        private bool SelectOpenState(bool hasBindings)
+        {
+            bool open = _calibration.Open;
+            if (hasBindings == _hasBindings)
+            {
+                return open;
+            }
+
+            _hasBindings = hasBindings;
+            if (hasBindings)
+            {
+                return _openWithBindings;
+            }
+
+            _openWithBindings = open;
+            return false;
+        }
     }
 }
